When a historical data reply cannot be parsed, the log holds only a general warning and the raw text of the bad line. Nobody can tell where in the reply it stood, which column stopped the parse, whether that column was malformed or absent, or how many good rows were lost with it. An empty reply leaves no trace from the parser at all. Please make the technical log answer these questions, and record the empty reply there too. The existing log entries, the parsed rows and the exceptions callers get must stay as they are.

Deserialize turns a reply into rows and gives up at the first line it cannot read. At that point the catch writes a warning that says only that the historical data is bad, then a technical entry with the raw line, and then throws InvalidCastException with the original exception inside. The raw line is useful, but it is the only concrete fact in the log. The reason for the failure goes into the exception text alone, so whether it ever reaches a log depends on whoever catches it, which I would have to check in DataStore.

The gap matters because the parse is all-or-nothing. A single bad line on row 180 throws away 179 good ones, and the log looks exactly the same as when the very first line is bad. Those two situations point to different causes: a bad first line suggests that the reply is not price data at all, while a bad line deep inside suggests one damaged record. The position and the number of discarded rows are what separates them.

The second gap is the column. Any line without exactly three columns reads index 5 straight after the first two values, so a line with four fields fails with an index error, whereas a line with six fields and one bad number fails inside ParseDecimal. From the raw line somebody has to count delimiters and know the reading order to tell which it was. I want the entry to say it outright, so the code needs to remember which column it is about to read. One local integer set before each read does that, and using the same integer as the index keeps the record from drifting away from the actual access.

I consider wrapping each ParseDecimal call in its own try, or checking the column count up front and throwing something more specific. Both would alter the exceptions: callers get InvalidCastException whose text is built from the caught exception's message, and an early check would replace that message and the inner exception. Recording state and describing it in the existing catch leaves control flow alone. The reading order also stays: date, index 1, the last column, then 3, 4 and 2, so a line with two faults still fails on the same one as today.

Take a reply of 200 lines whose third line has four fields with a valid date and second value. Today the technical log shows only that raw line after the general text. With the change a further entry reads "Hiba helye: 3. sor / 200, hiányzó 6. oszlop, a sorban 4 oszlop van; eldobott jó sorok: 2; ok: IndexOutOfRangeException:" followed by the runtime's message. Line and column numbers count from one, since a person reads them, while the code keeps zero-based indexes.

Now take a single six-field line whose fourth field is "n/a". Today it again gives just the raw line, assuming ParseDecimal rejects that text, as it probably does. The new entry says "Hiba helye: 1. sor / 1, hibás 4. oszlop a(z) 6 oszlopból: "n/a"; eldobott jó sorok: 0", then the exception type and message. The quotes around the value are deliberate: an empty field or a stray space is otherwise invisible. A blank line splits into one empty column, so it is reported as a bad first column with an empty value between the quotes.

The diagnostics must not fail themselves, because an exception thrown from the catch would replace the one callers expect. A null element in the array is the awkward case: Split throws before there are any columns. The column array therefore has to be cleared at the start of each line, otherwise the entry would describe the previous line's fields. With a null array the description says that the line could not be split. When the recorded column lies beyond the end of the array, the description reports it as missing and never indexes it.

The empty reply is separate. That branch throws NullReferenceException without writing anything, so I put one technical entry in front of the throw. I do not make it a warning: a date range without data may be quite ordinary, and a new warning could be more visible to users than intended. The existing warning and raw-line entry keep their wording, in case somebody searches logs for them, and the new description follows as its own entry. DataStore passes the response in and loops over StockData, and neither the signature nor that list is affected.

A test should pin the exceptions first: InvalidCastException with the original as InnerException for the short line, the bad number and the null element, and NullReferenceException for the empty array. If the logger can be observed from the tests, which still has to be checked, the short line should report column 6 as missing, and a bad number in the third field of a six-field line should report column 3, because that field is read last. A null element after a good line should report a failed split and one discarded row. The opening comment of the file also has to mention the new entries.

@@ -2,8 +2,9 @@
  * Parses a date-range data reply into StockDataRow objects, one per line, using the same column
  * layout as GetDataByAmountResponse: six columns give separate open, close, low and high, and
  * three columns give one price copied to every field. Unlike that parser it is all-or-nothing. The
- * first bad line logs a warning and the raw line, then ends the call with InvalidCastException,
- * and an empty reply throws instead of returning null.
+ * first bad line logs a warning, the raw line and the place where the parsing stopped, then ends
+ * the call with InvalidCastException. An empty reply logs a technical detail and throws instead
+ * of returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,31 @@
 
                 var provider = CultureInfo.InvariantCulture;
                 // Declared outside the try so the catch can log the line that was being parsed
-                // when the failure happened.
+                // when the failure happened, with its position and the column being read.
                 var line = string.Empty;
+                var lineNumber = 0;
+                var column = 0;
+                string[] cols = null;
                 try
                 {
                     foreach (string ln in rawData)
                     {
                         line = ln;
-                        string[] cols = line.Split(new char[] { LegacyConstants.Delimiter[0] });
+                        lineNumber++;
+                        column = 0;
+                        // Cleared first, so a failing split cannot leave the previous line's columns
+                        // here for the catch.
+                        cols = null;
+                        cols = line.Split(new char[] { LegacyConstants.Delimiter[0] });
 
-                        DateTime date = ParseDateTime(cols[0]);
-                        decimal open = ParseDecimal(cols[1]);
+                        DateTime date = ParseDateTime(cols[column]);
+                        column = 1;
+                        decimal open = ParseDecimal(cols[column]);
                         // A three-column line has its last column at index 2 instead of index 5.
+                        column = cols.Length != 3 ? 5 : 2;
                         StockDataRow row = new StockDataRow(
                             date,
-                            ParseDecimal(cols[cols.Length != 3 ? 5 : 2]),
+                            ParseDecimal(cols[column]),
                             open,
                             0,
                             0,
@@ -54,9 +65,12 @@
                         // parse.
                         if (cols.Length != 3)
                         {
-                            row.Low = ParseDecimal(cols[3]);
-                            row.High = ParseDecimal(cols[4]);
-                            row.Close = ParseDecimal(cols[2]);
+                            column = 3;
+                            row.Low = ParseDecimal(cols[column]);
+                            column = 4;
+                            row.High = ParseDecimal(cols[column]);
+                            column = 2;
+                            row.Close = ParseDecimal(cols[column]);
                         }
                         else
                         {
@@ -72,6 +86,7 @@
                 {
                     Logger.Instance.Log(Model.Infrastructure.ModelResources.Logger_Group_HistoData + " Hibás historikus adat.", Logger.LogType.Warning);
                     Logger.Instance.LogTechnicalDetails(Model.Infrastructure.ModelResources.Logger_Group_HistoData + " Sor deszerializálása sikertelen: " + line);
+                    Logger.Instance.LogTechnicalDetails(Model.Infrastructure.ModelResources.Logger_Group_HistoData + " " + DescribeFailure(lineNumber, rawData.Length, cols, column, e));
 
                     // The original exception is kept as the InnerException.
                     throw new InvalidCastException(string.Format(LegacyErrors.DeserializationError, e.Message), e);
@@ -80,8 +95,36 @@
             else
             {
                 // An empty array throws here, while a null array already throws at rawData.Length.
+                Logger.Instance.LogTechnicalDetails(Model.Infrastructure.ModelResources.Logger_Group_HistoData + " Üres válasz érkezett, nincs feldolgozható sor.");
                 throw new NullReferenceException(LegacyErrors.NullResponse);
             }
         }
+
+        /// <summary>
+        /// Describes where the parsing of a reply stopped and why. Lines and columns are counted from one in the text.
+        /// </summary>
+        private static string DescribeFailure(int lineNumber, int lineCount, string[] cols, int column, Exception e)
+        {
+            var provider = CultureInfo.InvariantCulture;
+            string place;
+            if (cols == null)
+            {
+                // The line was never split, so there is no column to report.
+                place = "a sor nem bontható oszlopokra";
+            }
+            else if (column >= cols.Length)
+            {
+                place = string.Format(provider, "hiányzó {0}. oszlop, a sorban {1} oszlop van", column + 1, cols.Length);
+            }
+            else
+            {
+                // Quoted, so that an empty value or a stray space can be seen in the log.
+                place = string.Format(provider, "hibás {0}. oszlop a(z) {1} oszlopból: \"{2}\"", column + 1, cols.Length, cols[column]);
+            }
+
+            // Every line before the failing one was parsed, and is lost together with it.
+            return string.Format(provider, "Hiba helye: {0}. sor / {1}, {2}; eldobott jó sorok: {3}; ok: {4}: {5}",
+                lineNumber, lineCount, place, lineNumber - 1, e.GetType().Name, e.Message);
+        }
     }
 }
